When the floor-clear banner appears, the clear image and the stage text can show for a moment at their normal size before the shrink animation applies its first value. They then jump to ten times that size and shrink. The text's width and height animations also each read the other's last value back from the transform. The banner should start at its large size from the very first frame. Both text axes should follow one consistent animation that ends at the same final shape as today.

Start gives the stage text its label and then hands all scaling to iTween. Nothing sets a scale directly. ChangeImgScale, ChangetxtScaleX and ChangetxtScaleY only run when a tween delivers an update. That probably happens no earlier than the tween component's first Update. Until then, the image and the text keep whatever scale the prefab gave them. So the banner can appear at its resting size, pop to 10, and then shrink. The text has a second weakness. Its X and Y come from two independent tweens, and each callback copies the other axis out of stageText.transform.localScale. The pose is only right once both tweens have written at least once. Before that, it mixes a tweened axis with a leftover one.

I want Start to apply the starting pose itself, before any tween is created. Then whatever frame renders first already shows the scale-10 banner. For the text, I'd rather not keep two tweens and just prime both axes. I'll have one tween run a progress value from 0 to 1. A single callback, ChangeTxtScale, computes X as Mathf.Lerp(10, 1, progress) and Y as Mathf.Lerp(10, 0.8, progress). Neither axis then reads anything back from the transform. The 0.8 end point for Y stays, keeping the text slightly flattened as before. The same callback, called with 0 from Start, gives the initial pose, so that pose has a single definition. The image keeps its own tween, because its oncomplete starts the fade sequence. Calling ChangeImgScale(10.0f) once in Start is enough to prime it.

The motion must not change. iTween's default easing maps start and end linearly, so easing a 0-to-1 value and then lerping to the real bounds gives the same curve as easing 10-to-1 or 10-to-0.8 directly. At the halfway point of the eased value, the current pair of tweens writes X = 5.5 and Y = 10 + (0.8 - 10) × 0.5 = 5.4. The new callback gives Lerp(10, 1, 0.5) = 5.5 and Lerp(10, 0.8, 0.5) = 5.4. At the end, both versions settle on (1, 0.8, 1). On the first frame, the present code shows the prefab scale, while the new code shows (10, 10, 1) for the text and (10, 10, 1) for the image. Mathf.Lerp clamps its parameter, but the eased progress stays within 0 to 1, so nothing is cut off.

ChangetxtScaleX and ChangetxtScaleY are private and are reached only through the onupdate names in Start. Replacing them with one callback and renaming the onupdate string to match is therefore self-contained. The header comment says Start starts three tweens and describes the shrink as coming only from the tweens, so it has to be reworded. The old comments about the separate X and Y tweens and the 0.8 stop move into the new callback and the single text tween. The sequence timing is untouched: the image tween still alone carries oncomplete into FadeOutAction1.

A test should check that the image and the stage text are at scale (10, 10, 1) right after Start, before any frame advances. After the one-second tween, the text should sit at (1, 0.8, 1) and the image at (1, 1, 1). The existing checks that the result window is eventually created must still pass.

@@ -1,7 +1,8 @@
 /*
  * Plays the floor-clear banner and then hands off to the result window. Start labels the stage
- * text and starts three iTween value tweens that shrink the clear image and the stage text from
- * ten times their size, each tween driving one callback by name. When the image tween finishes,
+ * text, sets the clear image and the stage text to ten times their size at once, and starts two
+ * iTween value tweens that shrink them, each tween driving one callback by name. When the image
+ * tween finishes,
  * FadeOutAction1 waits two seconds, FadeOutAction2 fades a black filter in over two seconds, and
  * CallResultWindow then instantiates the result prefab.
  */
@@ -29,6 +30,11 @@
 		// battleFloor 2 display as "STAGE 1-3".
 		stageText.GetComponent<Text>().text = "STAGE " + (gameData.battleStage +1) + "-" + (gameData.battleFloor+1);
 
+		// Apply the starting pose right away so the banner never shows at its resting size for a
+		// frame before the tweens deliver their first update.
+		ChangeImgScale(10.0f);
+		ChangeTxtScale(0.0f);
+
 		Hashtable hash01 = new Hashtable();
 		hash01.Add("from", 10.0f);
 		hash01.Add("to", 1.0f);
@@ -39,20 +45,14 @@
 		hash01.Add("oncomplete", "FadeOutAction1");
 		iTween.ValueTo(gameObject, hash01);
 
+		// One tween drives both text axes as a 0-to-1 progress value, so X and Y never depend
+		// on each other's last written scale.
 		Hashtable hash02 = new Hashtable();
-		hash02.Add("from", 10.0f);
+		hash02.Add("from", 0.0f);
 		hash02.Add("to", 1.0f);
 		hash02.Add("time", 1.0f);
-		hash02.Add("onupdate", "ChangetxtScaleX");
+		hash02.Add("onupdate", "ChangeTxtScale");
 		iTween.ValueTo(gameObject, hash02);
-
-		// Y stops at 0.8 rather than 1, leaving the text slightly flattened.
-		Hashtable hash03 = new Hashtable();
-		hash03.Add("from", 10.0f);
-		hash03.Add("to", 0.8f);
-		hash03.Add("time", 1.0f);
-		hash03.Add("onupdate", "ChangetxtScaleY");
-		iTween.ValueTo(gameObject, hash03);
 
 	}
 
@@ -66,16 +66,11 @@
 		Invoke("FadeOutAction2", 2.0f);
 	}
 
-	void ChangetxtScaleX(float value)
+	void ChangeTxtScale(float progress)
 	{
-		// X and Y run as separate tweens, so each callback keeps the other axis's current value
-		// instead of overwriting it.
-		stageText.transform.localScale = new Vector3(value, stageText.transform.localScale.y, 1);
-	}
-
-	void ChangetxtScaleY(float value)
-	{
-		stageText.transform.localScale = new Vector3(stageText.transform.localScale.x, value, 1);
+		// Both axes come from the same progress value: X shrinks from 10 to 1 and Y from 10 to
+		// 0.8 rather than 1, leaving the text slightly flattened.
+		stageText.transform.localScale = new Vector3(Mathf.Lerp(10.0f, 1.0f, progress), Mathf.Lerp(10.0f, 0.8f, progress), 1);
 	}
 
 	void FadeOutAction2()
